Coins only land on screen when the main camera is centred on the world origin. The spawn area is built by mirroring the right and top screen edges through zero, and then shrunk towards zero. If the camera sits anywhere else, coins can appear partly or fully off screen. Spawn positions should follow what the camera actually shows, and stay exactly as they are today for a camera on the origin.

Today `DefineBounds` reads only the right edge and the top edge from `mainCamera.ScreenToWorldPoint`. It takes the left limit as `-rightBoundary` and the bottom limit as minus the top edge's y. `RandomPosition` then multiplies the random world coordinate by `percentageLimit` for x and by twice that for y. Both steps quietly assume the camera is centred on (0, 0). The negation mirrors the edges through the world origin, and the multiplication pulls points towards the origin rather than towards the middle of the screen. The existing comment even gives the centred case as its only example.

Take an orthographic camera of size 5, square screen, centred on (0, 2), with `percentageLimit` 0.45 as the Bouncy setup passes. The top edge is at y 7 and the bottom at y -3. The 75% line is at 4.5. Today the vertical limits become (-7, 4.5), and after the 0.9 factor y falls in (-6.3, 4.05). Much of that range lies below the visible bottom edge at -3. Horizontally the same thing happens whenever the camera is moved sideways. For a camera at x 3, the limits become (-8, 8) scaled to (-3.6, 3.6), while the left edge is at -2.

The fix has two parts. First, I read both real corners of the screen: bottom-left from (0, 0) and top-right from (Screen.width, Screen.height). I use them directly as the lower limits instead of negating the far edges. Second, I scale around the centre of the visible area instead of around zero. I store that centre once, next to the other limits, and `RandomPosition` scales the offset from it. I could instead use the camera's transform position as the centre. I prefer taking it from the same `ScreenToWorldPoint` calls, so the limits and the centre come from one source. The bounds stay computed once in `Start`, as before, so a camera that moves mid-game is still out of scope. The upper vertical limit stays the world y at 75% of screen height, and the doubled y factor stays.

For a camera on the origin nothing changes. The bottom-left corner is exactly minus the top-right, the centre is (0, 0), and the new expressions reduce to the old products. For size 5 that gives y limits (-5, 2.5), and with 0.4 y falls in (-4, 2) as before. For the (0, 2) camera with 0.45, the new limits are (-3, 4.5) around centre y 2. The offsets (-5, 2.5) are scaled by 0.9 to (-4.5, 2.25), so y lands in (-2.5, 4.25), which is on screen. For the camera at x 3, x lands in (0.75, 5.25).

Both comments describe the origin-only formulas, and the x example claiming "±0.4 of the edge" was already wrong, so both need rewriting. Callers only set `coinPrefab`, `mainCamera` and `percentageLimit` and toggle spawning, so nothing outside changes. A test should pin two cases with an orthographic camera. A camera at the origin must give the same ranges as before. A camera offset on both axes must give spawn points that stay within its visible area.

@@ -25,6 +25,7 @@
         private float spawnY;
         private Vector2 horizontalLimits;
         private Vector2 verticalLimits;
+        private Vector2 boundsCenter;
 
         private void Awake() {
             Instance = this;
@@ -54,19 +55,23 @@
         }
 
         private void DefineBounds() {
-            // Bounds are taken once in Start: x runs over ± the right screen edge, y from minus
-            // the top edge to the world y at 75% of screen height, e.g. a centred orthographic
-            // camera of size 5 gives (-5, 2.5).
-            float rightBoundary = mainCamera.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
-            horizontalLimits = new Vector2(-rightBoundary, rightBoundary);
-            verticalLimits = new Vector2(-mainCamera.ScreenToWorldPoint(new Vector2(0, Screen.height)).y, mainCamera.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.75f)).y);
+            // Bounds are taken once in Start from the real screen edges, so a camera that is not
+            // centred on the origin still gets bounds matching what it shows: x runs from the left
+            // to the right edge, y from the bottom edge to the world y at 75% of screen height,
+            // e.g. an orthographic camera of size 5 centred on (0, 2) gives (-3, 4.5).
+            Vector2 bottomLeft = mainCamera.ScreenToWorldPoint(new Vector2(0, 0));
+            Vector2 topRight = mainCamera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+            boundsCenter = (bottomLeft + topRight) / 2;
+            horizontalLimits = new Vector2(bottomLeft.x, topRight.x);
+            verticalLimits = new Vector2(bottomLeft.y, mainCamera.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.75f)).y);
         }
 
         private void RandomPosition() {
-            spawnX = Random.Range(horizontalLimits.x, horizontalLimits.y) * percentageLimit;
-            // y uses twice the factor, e.g. percentageLimit 0.4 with the bounds above gives y in
-            // (-4, 2) and x within ±0.4 of the edge.
-            spawnY = Random.Range(verticalLimits.x, verticalLimits.y) * percentageLimit * 2;
+            // Positions are scaled towards the screen centre, not the world origin, so they stay on
+            // screen wherever the camera sits. y uses twice the factor, e.g. percentageLimit 0.4
+            // with a size 5 camera on the origin and a square screen gives y in (-4, 2) and x in (-2, 2).
+            spawnX = boundsCenter.x + (Random.Range(horizontalLimits.x, horizontalLimits.y) - boundsCenter.x) * percentageLimit;
+            spawnY = boundsCenter.y + (Random.Range(verticalLimits.x, verticalLimits.y) - boundsCenter.y) * percentageLimit * 2;
         }
 
         private void SpawnCoin() {
